When the charge effect is moved while it is playing, only the glow goes along. SetPos after Request shifts the billboard on the next Update, but every arc already launched stays at the spot where it started, so a moving enemy trails sparks behind it and the charge visibly comes apart. Live arcs should stay around the glow wherever it goes, keeping the length, direction and distance from the centre they were launched with. An effect that never moves should look as it does today, and existing callers should need no changes.

The effect has one position, m_pos, and two kinds of visuals that use it differently. The billboard reads it on every Update through m_primBillboard.SetPos(0, m_pos). An arc reads it once, in Request, where m_pos is added to the pivot and the result is baked into world-space endpoints that go to the arc's SetPos. After that nothing in Request remembers how the arc relates to the centre. The comment in Update says so plainly: the glow moves, and arcs already launched keep their endpoints.

For a stationary charge this is harmless. For a charge attached to something that moves, it splits the effect in two. The glow sits on the enemy while the arcs hang in the air where the enemy was, and new arcs from later Requests appear at the new place, so the live arcs end up strung out along the path. The arcs are meant to be scattered around a sphere centred on the glow, and that only holds until the first move.

A concrete case shows it. Take radius 5, m_pos at the origin, a rolled length of 3 and, to keep the arithmetic simple, both random rotations at identity. The pivot is Mathf.Max(0, 5 - 3) = 2 along Z, so the arc runs from (0, 0, 0.5) to (0, 0, 3.5). If the owner then calls SetPos with (10, 0, 0), the present code draws the glow at (10, 0, 0) and leaves the arc at x = 0, ten units away. With the new code the next Update gives the arc (10, 0, 0.5) to (10, 0, 3.5), in the same place relative to the glow as before.

The information needed to fix this already exists at launch; it is simply thrown away when m_pos is added in. So I keep it. For each arc I store the two endpoints relative to the centre, plus the centre the arc was last placed around. The world endpoints are then always centre plus offset, whether the arc is being launched or carried along, and both cases go through one method, Apply, so they cannot drift into two different formulas.

One alternative is to store nothing and shift the arcs by a delta inside SetPos. That needs the current endpoints, and I don't want to rely on reading them back from the arc builder. It would also build up rounding error over many small moves, and it would make SetPos touch the arcs even when a caller sets the position before the effect has been built. Leaving SetPos as a plain assignment and doing the work in Update matches how the billboard already behaves: the position is recorded, and the visuals catch up on the next Update.

Another alternative is to re-roll a live arc around the new centre. That would make arcs jump to new orientations whenever the enemy moves, which looks worse than lagging behind and draws extra random numbers. Keeping the original offsets means the arc keeps its length, its direction and its distance from the centre, and the move is a pure translation.

The launch calculation moves out of Request into LaunchLightning, because the loop there should only pick an idle slot and stop. The random calls stay in the same order: update timing, length, the two angles for the segment, then the two for the pivot. I also replace the two mirrored points with a single rotated half vector, which the offsets subtract and add. Rotating (0, 0, -length/2) gives exactly the negative of rotating (0, 0, length/2), so the endpoints are the same as before, apart from the last bit of float rounding that can come from adding the centre at the end rather than in the middle.

The longer arcs need a quick check too. With radius 5 and a length of 6, radius minus length is negative and the Max clamps the pivot to zero, so the arc is centred on m_pos and its ends lie 3 units either side. The offsets are then simply minus half and plus half, and following the centre works with no special case.

I don't want to call the arc's SetPos on every Update regardless. It is probably just a store, but I can't rule out that it does more, such as rebuilding the zigzag, and a stationary effect has no reason to find out. So FollowLightning skips any arc whose stored centre already equals m_pos. An effect that never moves therefore makes exactly one SetPos call per launch, as it does now.

Unity's equality on Vector3 is approximate, so a very small step counts as no movement. That would be a problem if I compared against the previous frame, because a slow drift could be ignored forever. I compare against the centre the arc was last placed around instead, so small steps add up until they exceed the tolerance and the arc is placed again. The arc can never be off by more than that tolerance, which is far below anything visible.

Idle arcs are skipped as well. Their stored offsets belong to a finished launch, and moving them would serve no purpose. When such a slot is reused, LaunchLightning overwrites both offsets and the centre before the arc's Request, so nothing stale carries over. A Request made after a move, but before the next Update, places the new arc around the new centre straight away, and the older ones join it on that Update.

FollowLightning runs in Update next to the line that positions the billboard, so the glow and the arcs take the same m_pos within the same Update. One thing still has to be checked in the arc builder: it probably rebuilds its shape only at its updateFrameTiming interval, which is rolled between 0.1 and 0.2. If it applies new endpoints only at that point, an arc would follow in small steps rather than smoothly. That would still be far better than being left behind for its whole life.

I keep the placement in a small struct, held in an array parallel to m_lightning and sized by the same lightningCount. Array elements of a struct type are changed in place, so there is nothing to allocate per arc beyond the array, and a count of zero gives an empty array that the follow loop simply never enters. The public methods keep their signatures and m_lightning keeps its type, so a caller that already calls SetPos gets the new behaviour without doing anything.

A test should launch an arc, move the centre and run Update, then check that both endpoints have shifted by exactly the distance the centre moved, with the difference between them unchanged. It should also cover an unmoved effect, where the endpoints given at launch are not sent again, and two arcs launched at different centres, which must both end up around the latest one. A slow drift made of steps below the equality tolerance is worth including too, since that is the case a frame-to-frame comparison would get wrong.

@@ -3,8 +3,9 @@
  * arcs scattered around a sphere of the rule radius. Construct creates the billboard and
  * lightningCount arc builders that all receive the same m_lightningRule. Each Request fills that
  * rule from m_rule on a fresh start, then launches at most one idle arc at a random orientation,
- * so repeated Requests keep spawning arcs. Update jitters the billboard, advances the arcs and
- * kills the effect once no arc is alive. The billboard does not count toward that check.
+ * so repeated Requests keep spawning arcs. Update jitters the billboard, carries the live arcs
+ * along with m_pos, advances them and kills the effect once no arc is alive. The billboard does
+ * not count toward that check.
  */
 using UnityEngine;
 
@@ -32,7 +33,47 @@
 		public Color dimLightColor;
 	}
 
+	/// <summary>
+	/// Remembers where one arc sits relative to the effect position, so that a live arc can be
+	/// carried along when the effect moves.
+	/// </summary>
+	protected struct LightningPlacement
+	{
+		/// <summary>
+		/// The arc's start point, relative to the effect position.
+		/// </summary>
+		public Vector3 offsetB;
+		/// <summary>
+		/// The arc's end point, relative to the effect position.
+		/// </summary>
+		public Vector3 offsetE;
+		/// <summary>
+		/// The effect position the arc was last placed around.
+		/// </summary>
+		public Vector3 center;
+
+		/// <summary>
+		/// Stores a segment centred on pivot that reaches half to either side of it.
+		/// </summary>
+		public void SetOffset(Vector3 pivot, Vector3 half)
+		{
+			offsetB = pivot - half;
+			offsetE = pivot + half;
+		}
+
+		/// <summary>
+		/// Places the arc around newCenter in world space.
+		/// </summary>
+		public void Apply(EffectStraightLightningBuilder lightning, Vector3 newCenter)
+		{
+			center = newCenter;
+			lightning.SetPos(center + offsetB, center + offsetE);
+		}
+	}
+
 	protected EffectStraightLightningBuilder[] m_lightning;
+	// Parallel to m_lightning. An entry is only meaningful while its arc is alive.
+	protected LightningPlacement[] m_lightningPlacement;
 	protected EffectStraightLightningBuilder.Rule m_lightningRule;
 	protected PrimBillboardBuilder m_primBillboard;
 	protected EffectEnemy_Chimera_Charge_Builder.Rule m_rule;
@@ -86,6 +127,7 @@
 
 		// With lightningCount 0, Request launches nothing, and the first Update kills the effect.
 		m_lightning = new EffectStraightLightningBuilder[lightningCount];
+		m_lightningPlacement = new LightningPlacement[lightningCount];
 
 		for (int i = 0; i < m_lightning.Length; i ++)
 		{
@@ -112,6 +154,10 @@
 		m_rule = rule;
 	}
 
+	/// <summary>
+	/// Sets the centre of the effect. It can be called while the effect is playing: the glow and
+	/// the live arcs move there together on the next Update.
+	/// </summary>
 	public void SetPos(Vector3 pos)
 	{
 		m_pos = pos;
@@ -162,31 +208,7 @@
 			// is busy, nothing new starts, but the effect is still marked alive.
 			if (!m_lightning[i].IsAlive())
 			{
-				m_lightningRule.updateFrameTiming = Helper.GetFRandom(0.1f, 0.2f);
-
-				// For example, lightningLength 4 gives an arc length between 2 and 6.
-				float length = m_rule.lightningLength * Helper.GetFRandom(0.5f, 1.5f);
-				Quaternion rot = Quaternion.Euler(Helper.GetDegreeRandom(), Helper.GetDegreeRandom(), 0f);
-				Quaternion pivotRot = Quaternion.Euler(Helper.GetDegreeRandom(), Helper.GetDegreeRandom(), 0f);
-				// The arc is built as a segment along Z centred on the origin, then turned by the
-				// random rotation rot.
-				Vector3 posB = new Vector3(0f, 0f, -length * 0.5f);
-				Vector3 posE = new Vector3(0f, 0f,  length * 0.5f);
-				// The arc centre moves inward as arcs get longer. With radius 5, a length of 3
-				// puts the centre 2 from m_pos, and any length of 5 or more puts it at m_pos.
-				Vector3 pivotPos = new Vector3(0f, 0f, Mathf.Max(0f, m_rule.radius - length));
-
-				posB = rot * posB;
-				posE = rot * posE;
-				// The pivot is pushed out in a random direction, then offset to world space by
-				// m_pos.
-				pivotPos = pivotRot * pivotPos + m_pos;
-
-				posB = pivotPos + posB;
-				posE = pivotPos + posE;
-
-				m_lightning[i].SetPos(posB, posE);
-				m_lightning[i].Request();
+				LaunchLightning(i);
 				break;
 			}
 		}
@@ -197,6 +219,53 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Starts the arc at index with a random length, orientation and place around m_pos.
+	/// </summary>
+	protected void LaunchLightning(int index)
+	{
+		m_lightningRule.updateFrameTiming = Helper.GetFRandom(0.1f, 0.2f);
+
+		// For example, lightningLength 4 gives an arc length between 2 and 6.
+		float length = m_rule.lightningLength * Helper.GetFRandom(0.5f, 1.5f);
+		Quaternion rot = Quaternion.Euler(Helper.GetDegreeRandom(), Helper.GetDegreeRandom(), 0f);
+		Quaternion pivotRot = Quaternion.Euler(Helper.GetDegreeRandom(), Helper.GetDegreeRandom(), 0f);
+		// Half of a segment along Z, turned by the random rotation rot. The arc reaches this far
+		// to either side of its centre.
+		Vector3 half = rot * new Vector3(0f, 0f, length * 0.5f);
+		// The arc centre moves inward as arcs get longer. With radius 5, a length of 3 puts the
+		// centre 2 from m_pos, and any length of 5 or more puts it at m_pos.
+		Vector3 pivotPos = pivotRot * new Vector3(0f, 0f, Mathf.Max(0f, m_rule.radius - length));
+
+		// The offsets stay relative to m_pos, so FollowLightning can place the arc again later.
+		m_lightningPlacement[index].SetOffset(pivotPos, half);
+		m_lightningPlacement[index].Apply(m_lightning[index], m_pos);
+		m_lightning[index].Request();
+	}
+
+	/// <summary>
+	/// Moves the live arcs to m_pos, keeping their length, direction and distance from the centre.
+	/// </summary>
+	protected void FollowLightning()
+	{
+		for (int i = 0; i < m_lightning.Length; i ++)
+		{
+			if (!m_lightning[i].IsAlive())
+			{
+				continue;
+			}
+
+			// Compared with the centre last applied, not with the previous frame, because Vector3
+			// equality is approximate and a slow drift has to add up until it counts.
+			if (m_lightningPlacement[i].center == m_pos)
+			{
+				continue;
+			}
+
+			m_lightningPlacement[i].Apply(m_lightning[i], m_pos);
+		}
+	}
+
 	public void Update()
 	{
 		if (!IsAlive())
@@ -206,8 +275,10 @@
 
 		int count = 0;
 
-		// The billboard follows m_pos on every Update, so SetPos after Request moves the glow.
-		// Arcs already launched keep their endpoints.
+		// The arcs and the billboard follow m_pos on every Update, so SetPos after Request moves
+		// the whole effect.
+		FollowLightning();
+
 		m_primBillboard.SetPos(0, m_pos);
 		// A ±2% flicker. For example, radius 5 gives a size between 4.9 and 5.1.
 		m_primBillboard.SetWidth(0, m_rule.radius * Helper.GetFRandom(0.98f, 1.02f));
